The preview walker has a single body height and a single walking speed, so it cannot get under a low beam or into a crawl space, and such parts of a level cannot be checked on foot. While a key is held, the player should crouch: the body gets lower with the feet staying where they are, walking slows down, and the view can come down too. Letting go stands the player up again, but never into a ceiling. Heights, speed and key should be adjustable in the inspector, and crouching should be possible to turn off.

The body's size is settled once. Start puts the capsule's center at the transform and sets m_collider.height to personHeight, 1.57 by default, and I see nothing around those lines that gives it another height later. Walking has the same rigidity: the input direction is turned into world space and multiplied by speed, 5 by default, whatever posture the player might want. So a passage with 1.2 m of clearance is simply closed to this controller, although looking through such places is what a preview walker is for.

What I want is a held crouch with three effects that belong together: a shorter collider, a slower walk and a lower eye. A shorter collider alone would let the player slip under a beam while the camera pokes through it, and a slower walk alone would be no crouch at all. I put the options next to canJump and jumpHeight as public fields, because that is how this component already exposes its tuning, and I give crouching its own on/off switch in the manner of canJump.

The central decision is which end of the capsule moves. If I only lowered the height, the capsule would shrink toward its center, the feet would leave the floor and the body would drop into the gap. Moving the transform down to compensate would work on flat ground, but it would teleport a Rigidbody on every change and would disturb the rule that the transform sits half of personHeight above the lowest point. I prefer to leave the transform alone and shift the collider's center down by half of the height lost.

With numbers: suppose the collider's radius is 0.5. Standing, the capsule spans from 0.785 below the transform to 0.785 above it. With a crouch height of 1.0 the loss is 0.57, so the center moves to -0.285, and the capsule spans from -0.785 to 0.215. The lowest point has not moved and the top has come down by the full 0.57. Under the present lines, holding any key leaves the span at 1.57, because the height is simply personHeight.

The same key press shows the effect on speed. With full forward input the present multiplication gives a target of 5 m/s. With the default crouch speed the target becomes 2.5 m/s as soon as the body is lower than standing, and goes back to 5 m/s once it is at full height. I tie the speed to the actual height and not to the key, since a player who has released the key under a low ceiling is still crouched and should still move like it.

An instant change of height would be less code, but the view would snap by more than half a metre in one step. I move the height toward its goal at a fixed rate instead. At 4 m/s and a physics step of 0.02 s, that is 0.08 m per step, so the 0.57 m change takes eight steps. Mathf.MoveTowards lands exactly on its goal, so comparing the current height with the standing height is a safe way to tell whether the player is back up.

Standing up is where a careless version goes wrong. If the collider grows into a beam, the physics engine has to resolve the overlap and may push the player through the floor or shoot the body sideways. So before any growth I sweep a sphere upward from the capsule's upper cap, over the height still to be regained. If something solid is in the way the height stays as it is, and the check runs again on the next physics step, so the player rises without another key press once clear of the obstacle.

The sphere needs some care. At full radius it would begin in contact with a wall the player leans against, and at the lowest crouch it would also touch the floor. I make it 0.02 narrower and lengthen the sweep by the same 0.02. In the example above the cast starts at -0.285 with radius 0.48 and travels 0.59, so its top reaches 0.785, which is exactly the standing top. Nothing below the standing head height is missed, and nothing above it blocks the player.

The sweep looks at every hit and not only at the nearest one. The player's own colliders can appear among the results, and trigger volumes can too, and neither should hold the player down. I skip hits that belong to this Rigidbody, which also covers colliders on child objects, and I skip triggers. A layer mask would be an alternative, but I would have to assume which layers level geometry uses, and a forgotten layer would let the player stand up into a solid object.

Bad settings deserve a thought as well. A capsule cannot be shorter than its diameter: with radius 0.5 and a crouch height of 0.6, Unity would still collide as a sphere one metre tall, and the lowered center would sink its bottom below the feet. I therefore raise the crouch height to at least twice the radius, and then limit it to the standing height so that crouching can never make anyone taller. A standing height already at or below the diameter just means that crouching does nothing.

The standing height is recorded in Start and not read from personHeight at every step. Today an inspector change to personHeight during play does not resize the body through these lines, and I would rather not add that by accident. The new state is read only after Start has run, because Unity calls Start before a component's first FixedUpdate, so the collider and the recorded heights are ready by then.

For the view I add an optional transform. The camera is probably a child of this object, but I should not guess which child, so the field stays empty until someone assigns it, and the collider and speed work without it. When it is set, only its local y changes, by the height lost, which keeps the eye at the same distance from the top of the head. Another script that drives the same local y would compete with this, and that has to be checked wherever the field is filled in.

I read the key in FixedUpdate, ahead of the grounded check, so crouching also works in the air. Input.GetKey reports a held state, so polling it in the physics step does not lose presses the way a key-down query could. I leave jumping as it is, including from a crouch. What an existing scene does notice is that C now crouches by default; if that key is taken, it can be changed or the whole ability turned off. The comment about the saved pose needs a small correction too, since the transform marks the middle of the standing body only.

A test should hold the key and check that the collider ends at 1.0 with its center at -0.285 for radius 0.5, then release it and expect 1.57 and a zero center. A second case puts a solid ceiling 1.2 m above the floor, releases the key beneath it, and expects the height and the slow walk to persist until the player walks out. Repeating that case with a trigger volume in place of the ceiling should let the player stand, and with crouching turned off the height should never leave 1.57.

@@ -4,7 +4,9 @@
  * Ground contact is a flag that the collision callback raises and FixedUpdate clears after use, so
  * moving and jumping work only in a step that follows a reported contact. Start sizes the
  * collider, moves the body to the spawn point and records that pose, which the on-screen button
- * restores. Update locks and unlocks the cursor from the keyboard.
+ * restores. Holding the crouch key shortens the collider from the top, so its lowest point stays in
+ * place, and slows walking; the body rises again only where there is room above it. Update locks
+ * and unlocks the cursor from the keyboard.
  */
 using UnityEngine;
 
@@ -14,14 +16,26 @@
 {
     private static float GRAVITY_RAY_DISTANCE = 50.0f;
     private static float PLAYER_GROUNDED_OFFSET = 0.04f;
+    private static float HEADROOM_SKIN = 0.02f;
 
     private CapsuleCollider m_collider;
+    private float standingHeight;
+    private float currentHeight;
+    private float standingViewY;
     public float personHeight = 1.57f;
     public float speed = 5.0f;
     public float gravity = 10.0f;
     public float maxVelocityChange = 10.0f;
     public bool canJump = true;
     public float jumpHeight = 1.0f;
+    public bool canCrouch = true;
+    public KeyCode crouchKey = KeyCode.C;
+    public float crouchHeight = 1.0f;
+    public float crouchSpeed = 2.5f;
+    // How fast the body height changes, in metres per second.
+    public float crouchTransitionSpeed = 4.0f;
+    // Optional child, usually the camera, that is lowered together with the body.
+    public Transform viewPoint;
     public Vector3 bornVector = new Vector3(1f, 5f, 1f);
     private bool isOnTerrain = true;
     private float distToGround;
@@ -49,14 +63,16 @@
 
     void FixedUpdate()
     {
+        UpdateCrouch();
+
         if (grounded)
         {
             // Calculate how fast we should be moving
             Vector3 targetVelocity = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
             // Input is read in local space, so forward follows the body's own forward axis; full
-            // stick with speed 5 gives a 5 m/s target.
+            // stick with speed 5 gives a 5 m/s target. Below full height crouchSpeed applies instead.
             targetVelocity = transform.TransformDirection(targetVelocity);
-            targetVelocity *= speed;
+            targetVelocity *= IsCrouched() ? crouchSpeed : speed;
 
             // Apply a force that attempts to reach our target velocity
             Vector3 velocity = rigidbody.velocity;
@@ -100,6 +116,76 @@
         return Mathf.Sqrt(2 * jumpHeight * gravity);
     }
 
+    /// <summary>
+    /// True from the first step of crouching until the body is back at full height.
+    /// </summary>
+    bool IsCrouched()
+    {
+        return currentHeight < standingHeight;
+    }
+
+    /// <summary>
+    /// Moves the body height one physics step toward crouching or standing.
+    /// </summary>
+    void UpdateCrouch()
+    {
+        float targetHeight = standingHeight;
+        if (canCrouch && Input.GetKey(crouchKey))
+        {
+            // A capsule is never shorter than its diameter; a lower value would sink the feet.
+            targetHeight = Mathf.Min(standingHeight, Mathf.Max(crouchHeight, 2 * m_collider.radius));
+        }
+
+        if (targetHeight == currentHeight)
+            return;
+
+        // Under a low ceiling the body stays down even after the key is released.
+        if (targetHeight > currentHeight && !HasHeadroom(targetHeight - currentHeight))
+            return;
+
+        ApplyHeight(Mathf.MoveTowards(currentHeight, targetHeight, crouchTransitionSpeed * Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Resizes the capsule from the top: the center drops by half of the lost height, so the
+    /// lowest point stays where it is.
+    /// </summary>
+    void ApplyHeight(float height)
+    {
+        float lostHeight = standingHeight - height;
+
+        currentHeight = height;
+        m_collider.height = height;
+        m_collider.center = new Vector3(0, -lostHeight * 0.5f, 0);
+
+        if (viewPoint != null)
+        {
+            Vector3 viewPos = viewPoint.localPosition;
+            viewPos.y = standingViewY - lostHeight;
+            viewPoint.localPosition = viewPos;
+        }
+    }
+
+    /// <summary>
+    /// Checks that nothing solid is in the way when the top of the body rises by the given height.
+    /// </summary>
+    bool HasHeadroom(float rise)
+    {
+        // Start at the upper cap, slightly narrower so that touching walls and floor do not count.
+        float capOffset = m_collider.center.y + currentHeight * 0.5f - m_collider.radius;
+        Vector3 origin = transform.position + Vector3.up * capOffset;
+        float radius = m_collider.radius - HEADROOM_SKIN;
+
+        RaycastHit[] hits = Physics.SphereCastAll(origin, radius, Vector3.up, rise + HEADROOM_SKIN);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.rigidbody != rigidbody && !hit.collider.isTrigger)
+                return false;
+        }
+
+        return true;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -112,9 +198,13 @@
     {
         m_collider = GetComponent<CapsuleCollider>();
         // Centering the capsule on the transform means bornVector and the saved pose mark the
-        // middle of the body, half of personHeight above its lowest point.
+        // middle of the standing body, half of personHeight above its lowest point.
         m_collider.center = new Vector3(0, 0, 0);
         m_collider.height = personHeight;
+        standingHeight = personHeight;
+        currentHeight = personHeight;
+        if (viewPoint != null)
+            standingViewY = viewPoint.localPosition.y;
 
         transform.position = bornVector;
         origiPos = transform.position;
